When two info entries of the elite dungeon pop-up use the same model, opening it for the earlier entry shows no icon at all, because the later entry hides the shared model again. The icon chosen for a key should always be visible, so designers can reuse models freely.

UpdateDisplay looks up the mapping for the key, then walks every InfoMapping and switches its model on only if that entry is the chosen mapping. The decision is made per entry, but the effect lands on a GameObject. Nothing in the loop stops two entries from pointing at the same object, and then the last entry to touch it wins. The default icon has a similar clash: it is switched off whenever any mapping is found, even if that mapping's model is the default icon itself.

Take two entries, "KEY_A" and "KEY_B", both with model M. For "KEY_A" the present loop activates M at the first entry and deactivates it at the second, and since a mapping exists the default icon is off too, so the pop-up has text and no picture. "KEY_B" happens to work, because its entry comes last. Comparing objects instead, both entries evaluate to true for either key and M stays on. With distinct models, exactly one is active, as today, and a key without a mapping still gets the default icon.

I could deactivate everything first and activate the chosen object afterwards, but that would turn an already visible model off and on again when the open pop-up is refreshed with the same key, which could restart whatever runs on it. Asking designers to duplicate models only hides the ordering trap. So I settle on one visible icon up front and compare every candidate, including the default icon, with it. This fits in a small ShowIcon method, which also passes that same object to Set3dLayer, so the choice between model and default is made once.

Callers still pass a key and a GameObject to Trigger, so nothing changes for them. Whether the current prefab already shares a model between entries still has to be checked; the weakness is in the code either way. A test should pin down a shared model for both the earlier and the later key, an entry that reuses the default icon, distinct models, and an unmapped key.

@@ -149,12 +149,7 @@
 			textLabel.text = LocaUtil.GetText(locaKey + LocaUtil.TextSuffix);
 
 			InfoMapping mapping = GetInfoMapping(locaKey);
-			foreach(InfoMapping i in this.infoMapping)
-			{
-				i.model.SetActive(i == mapping);
-			}
-			defaultIcon.SetActive(mapping == null);
-			Set3dLayer((mapping != null ? mapping.model : defaultIcon).transform);
+			ShowIcon(mapping != null ? mapping.model : defaultIcon);
 
 			foreach(UITweener tween in this.tweens)
 			{
@@ -201,6 +196,21 @@
 		/**
 		 * @info UI
 		 **/
+		void ShowIcon(GameObject visibleIcon)
+		{
+			// Several mappings may share one model, so the objects are compared and not the
+			// mappings. Otherwise a later mapping would hide the model again.
+			foreach(InfoMapping i in this.infoMapping)
+			{
+				i.model.SetActive(i.model == visibleIcon);
+			}
+			defaultIcon.SetActive(defaultIcon == visibleIcon);
+			Set3dLayer(visibleIcon.transform);
+		}
+
+		/**
+		 * @info UI
+		 **/
 		void Set3dLayer(global::UnityEngine.Transform t)
 		{
 			UIWidget w = t.GetComponent<UIWidget>();
